The input box's constructor fills in its content and also works out the horizontal layout inline, with the client width spelled out in two separate formulas: one stretches the text box, one centres the Ok button. The layout rule is hard to see among the content setup. The positioning should live in one clearly named place, with identical results for every window width.

Today the constructor does two jobs at once. It copies the title, message and default answer into the controls, and it positions the controls horizontally. The positioning is two loose statements. One sets textBoxSzöveg.Width to ClientSize.Width minus twice textBoxSzöveg.Left. The other sets buttonOk.Left to half of ClientSize.Width minus half of buttonOk.Width. A one-line comment explains only the first. Both read the same client width and express one idea: lay the controls out symmetrically across the window. Written inline, though, they look like unrelated arithmetic. Anyone who adds another control has to invent a third formula next to the content code.

I want the constructor to keep only the content setup and one call that does the horizontal layout. That layout method then uses two small helpers. One stretches a control so its right gap equals its left offset. The other centres a control. Each helper takes the control and reads ClientSize.Width itself, so the width arithmetic appears once per rule instead of once per control. The comment that now sits above the text box line moves to the new method and describes both rules, so it stays true.

I am deliberately not switching to Anchor or Dock, although the designer-style code might suggest it. The form sets AutoSize with GrowAndShrink, and anchoring ties control size to later form resizes. That would change how the dialog grows around a long message. I am also not rewriting the centring as (ClientSize.Width - Width) / 2. That looks equivalent but rounds differently with integer division. With a client width of 356 and a control 139 wide, the current formula gives 178 - 69 = 109, while the shorter one gives 217 / 2 = 108. The helper keeps the existing expression, halving each term separately, so every width lands on exactly the same pixel as now.

The results stay the same. With a client width of 356, the text box at Left 22 becomes 356 - 44 = 312 wide both before and after. The 138-wide button gets Left 178 - 69 = 109 both before and after. The layout call stays in the same spot in the constructor: after the message and default text are set and before the Shown handler is wired and CenterToParent runs. Any size change caused by AutoSize and the label text is therefore picked up exactly as today. The Ok handler, the Shown handler and Válasz are untouched, so a caller that builds the box with a title, message and default answer and later reads Válasz still gets the typed text after Ok, or null otherwise.

A test should open the box with a short and a long message. Through the form's Controls collection it should check that the text box's right gap equals its Left and that the button's Left equals half the client width minus half its width. That pins the layout rule regardless of how it is expressed in code.

@@ -87,9 +87,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             labelÜzenet.Text = üzenet;
             textBoxSzöveg.Text = alapértelmezettVálasz;
-            // Widens the text box so the gap on its right matches its left offset.
-            textBoxSzöveg.Width = ClientSize.Width - textBoxSzöveg.Left * 2;
-            buttonOk.Left = ClientSize.Width / 2 - buttonOk.Width / 2;
+            ElrendezésVízszintesen();
             buttonOk.Click += new EventHandler(buttonOk_Click);
             this.Shown += new EventHandler(FormInputBox_Shown);
             CenterToParent();
@@ -107,5 +105,23 @@
             this.Close();
         }
         public string Válasz { get { return myVálasz; } }
+
+        // Lays the controls out across the client area: the text box is widened so the gap on its
+        // right matches its left offset, and the Ok button is centred.
+        private void ElrendezésVízszintesen()
+        {
+            Kitölt(textBoxSzöveg);
+            Középre(buttonOk);
+        }
+
+        private void Kitölt(Control vezérlő)
+        {
+            vezérlő.Width = ClientSize.Width - vezérlő.Left * 2;
+        }
+
+        private void Középre(Control vezérlő)
+        {
+            vezérlő.Left = ClientSize.Width / 2 - vezérlő.Width / 2;
+        }
     }
 }
